A time-series panel can hold several series, but it draws them all in one colour. Setting the foreground colour paints every series alike, so lines that share a plot cannot be told apart. Let a caller pick the colour of a single series, read back the colour in use, and undo the choice for one series or for all. Also offer an opt-in mode that tints the remaining series differently, and that works with a black foreground too. Chosen colours must survive foreground changes and newly loaded data. Panels that use none of this must look as they do now.

The controller already has the data layout for several series. RegisterDataWithGraph passes a series count, a len array, an axes array and a colors array to the graph, so each series can in principle have its own colour. What is missing is any way to say so. The only colour a caller can set is ForegroundColor, and its setter walks the whole colors array and writes graphColor into every slot.

With three series and a foreground of Color.Blue, the array after the setter holds Blue, Blue, Blue. Setting Color.Green turns it into Green, Green, Green. When the lines cross, nobody can say which is which, and the setter would also wipe out any difference that something else had put into the array. The cause is that the array is the only record of per-series colour, and it is treated as a copy of one value.

So I want the choices kept apart from the array. A dictionary from series index to Color, m_seriesColors, holds only what a caller has asked for, and colors becomes something that can be worked out again at any time. I prefer this to letting callers write into colors directly. That array is null until there is data, the setter already has to allow for that, and it is probably reallocated when the number of series changes. A choice stored only there would vanish with it.

One rule then decides every slot, in GetSeriesColor: a colour chosen for that index wins, then a derived tint if the automatic mode is on, then graphColor. I make the method public because anything that draws a legend needs the same answer, and a second copy of the rule elsewhere would drift. RefreshSeriesColors applies the rule over the full length of colors and does nothing while the array is null, which are the same bounds and the same null case the setter has today.

The ForegroundColor setter can then store the value and call RefreshSeriesColors. With nothing chosen and the mode off, the rule returns graphColor for every index, so Blue followed by Green still gives Green, Green, Green. With Color.Red chosen for index 2, the same assignment gives Green, Green, Red. The comment on the setter says that every series is recoloured, which stops being true, so it has to change too.

Registration is the other moment that matters. If the array is rebuilt for new data after a colour is chosen, the new array probably holds plain foreground values, and I do not want the loading code to have to know about the choices. RegisterDataWithGraph is where the array leaves for the graph, so putting the colours in again just before that call covers every way the data may have arrived.

I do not want that step to run unconditionally, though. Today the array goes to the graph exactly as it stands, and if the loading code ever fills it with something other than graphColor, an unconditional refresh would overwrite that. So the refresh at registration happens only when the mode is on or at least one colour is chosen. The panel creates its controller with the parameterless constructor and uses only ForegroundColor for colour, so it stays on the old path with no change of its own.

The automatic mode needs more thought, because the obvious approach fails on the default. The constructor sets the foreground to black, and black has no saturation and no lightness, so turning its hue gives black again. I therefore take the hue from the foreground but raise the saturation to at least 0.6 and hold the lightness between 0.35 and 0.65. A dark foreground leads to fairly dark tints, which suit a light background, and a white one leads to lighter tints, which suit a dark background. Series 0 keeps the foreground itself, so a panel with one series looks the same in either mode.

For the hue I use a step of 137.5 degrees per index. Dividing the circle by the series count would space a fixed set evenly, but every line would change colour whenever a series was added. A fixed step depends only on the index, so a line keeps its colour, and neighbouring indices land far apart: 0, 137.5, 275, 52.5 and so on from a hue of zero. A fixed table of named colours would also be stable, but it would run out and would ignore the foreground.

Worked through with the black foreground and the mode on, index 1 has hue 137.5, saturation 0.6 and lightness 0.35, which converts to red 36, green 143, blue 67. Index 2 has hue 275 and becomes 98, 36, 143. Under the present setter both slots are black. With Color.Red as the foreground the saturation is already 1 and the lightness 0.5, so neither limit applies, and index 1 becomes 0, 255, 74. Color can report hue, saturation and brightness but has no way to build a value from them, so the conversion back to red, green and blue has to be written here. Alpha is carried over from the foreground.

An index beyond the current series is a normal case, since a caller may set up colours before loading anything. The dictionary simply keeps the entry, and it takes effect once a series with that index is registered. I use uint for the index because the series count is a uint, and that leaves no negative value to reject. If a chosen colour happens to match a derived one, I leave it alone: the caller's explicit choice should not make the other lines move.

Undoing a choice has to act at once as well. If the reset methods only changed the dictionary, removing the last entry would switch off the refresh at registration and leave the old colour in the array. Each of them therefore refreshes directly, and so does the setter of the mode, for the same reason when it goes back to false. Clearing the samples does not touch the colours: they are a display setting like graphColor, and a user who restarts a recording expects the same lines in the same colours. I say that in the header comment, next to what it already states about Clear and ClearData.

The tests should first pin down the unchanged path: with nothing chosen, setting the foreground fills every slot with it. Then a chosen colour should survive a foreground change, survive a replaced colors array followed by registration, and survive Clear. Resetting one index should bring back the foreground there and leave other choices standing, and resetting all should leave none. The field is protected, so a small derived class can supply and inspect the array.

For the automatic mode I would check the black case by value, since that is where a plain hue turn breaks down, along with a white foreground, where index 1 should come out as 112, 219, 143. Index 0 should equal the foreground, and switching the mode off should restore one colour everywhere except where a colour is chosen. What remains to be checked by eye is whether the graph picks up a changed array on its next redraw or only at the next registration; the existing setter relies on the same behaviour, so the new methods are no worse off.

@@ -3,7 +3,9 @@
  * color, axis and option arrays, and hands them to a LinePlotControl in a single RegisterData
  * call. It also keeps a running mean and variance to format as text. Both the finalizer and
  * Dispose end in DestroyValueBuffer. Clear and ClearData reset the sample count and the
- * statistics, but they leave the buffers alone.
+ * statistics, but they leave the buffers alone. Series are drawn in the foreground colour unless
+ * a colour is chosen for one of them or distinct colours are switched on. Those settings are kept
+ * apart from the color array, so they outlast new data as well as Clear and ClearData.
  */
 namespace FTSGUI
 {
@@ -11,6 +13,7 @@
     using FTSTimeSeries;
     using LinePlot;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
@@ -31,6 +34,21 @@
         protected IncrementalMeanAndVariance m_statistics;
         protected Unit m_yAxisUnit;
         protected Color graphColor;
+
+        // Hue distance in degrees between one series and the next. It does not depend on the number
+        // of series, so a series keeps its colour when others are added.
+        protected const double SeriesHueStep = 137.5;
+
+        // Limits for derived colours. Without them a black, white or grey foreground would give the
+        // same colour for every hue.
+        protected const double MinSeriesSaturation = 0.6;
+        protected const double MinSeriesLightness = 0.35;
+        protected const double MaxSeriesLightness = 0.65;
+
+        // Colours chosen by the caller, by series index. Series without an entry are not listed.
+        protected Dictionary<uint, Color> m_seriesColors;
+        protected bool m_isDistinctSeriesColors;
+
         protected uint[] len; 
         protected Color[] colors; 
         protected short[] axes; 
@@ -43,6 +61,9 @@
             Color cBlack = Color.Black;
             this.graphColor = cBlack;
 
+            this.m_seriesColors = new Dictionary<uint, Color>();
+            this.m_isDistinctSeriesColors = false;
+
         }
         
         /// <summary>
@@ -59,19 +80,13 @@
         public Color ForegroundColor
         {
             get { return this.graphColor; }
-            // Also recolours every series already in colors, so the next redraw uses the new
-            // colour. While colors is null, only the stored value changes.
+            // Also recolours the series already in colors, so the next redraw uses the new colour.
+            // A series with a chosen colour keeps it. While colors is null, only the stored value
+            // changes.
             set
             {
                 this.graphColor = value;
-
-                if (null != this.colors)
-                {
-                    for (int i = 0; i < this.colors.Length; ++i)
-                    {
-                        this.colors[i] = this.graphColor;
-                    }
-                }
+                RefreshSeriesColors();
             }
         }
 
@@ -79,6 +94,20 @@
         {
             get { return this.m_yAxisUnit; }
             set { this.m_yAxisUnit = value; }
+        }
+
+        /// <summary>
+        /// When true, every series after the first gets its own tint derived from the foreground
+        /// colour, unless a colour was chosen for it. The default is false.
+        /// </summary>
+        public bool UseDistinctSeriesColors
+        {
+            get { return this.m_isDistinctSeriesColors; }
+            set
+            {
+                this.m_isDistinctSeriesColors = value;
+                RefreshSeriesColors();
+            }
         }
 
         //
@@ -93,8 +122,61 @@
             this.m_statistics = new IncrementalMeanAndVariance();
         }
 
+        /// <summary>
+        /// Chooses the colour of one series. The index may lie past the series held now; the colour
+        /// is then used once such a series is registered.
+        /// </summary>
+        public void SetSeriesColor(uint seriesIndex, Color color)
+        {
+            this.m_seriesColors[seriesIndex] = color;
+            RefreshSeriesColors();
+        }
+
+        /// <summary>
+        /// Drops the colour chosen for one series. Does nothing to the other choices.
+        /// </summary>
+        public void ResetSeriesColor(uint seriesIndex)
+        {
+            this.m_seriesColors.Remove(seriesIndex);
+            RefreshSeriesColors();
+        }
+
+        /// <summary>
+        /// Drops the colours chosen for all series.
+        /// </summary>
+        public void ResetSeriesColors()
+        {
+            this.m_seriesColors.Clear();
+            RefreshSeriesColors();
+        }
+
+        /// <summary>
+        /// The colour for a series: the chosen one, else a derived tint if distinct colours are on,
+        /// else the foreground colour.
+        /// </summary>
+        public Color GetSeriesColor(uint seriesIndex)
+        {
+            Color chosen;
+
+            if (this.m_seriesColors.TryGetValue(seriesIndex, out chosen))
+                return chosen;
+
+            // The first series always shows the foreground colour itself.
+            if (this.m_isDistinctSeriesColors && seriesIndex > 0)
+                return DeriveSeriesColor(seriesIndex);
+
+            return this.graphColor;
+        }
+
         public void RegisterDataWithGraph(LinePlotControl graph, bool isShowingFullDisplay)
         {
+            // The colors array may have been rebuilt since the colours were set up, so they are put
+            // in again. Without such settings the array goes to the graph as it stands.
+            if (this.m_isDistinctSeriesColors || this.m_seriesColors.Count > 0)
+            {
+                RefreshSeriesColors();
+            }
+
             // The uint series count is cast to int for the plot API.
             graph.RegisterData(xValues, yValues, (int)m_parameterNum, len, axes, colors, options, isShowingFullDisplay, true);
         }
@@ -175,6 +257,59 @@
         //
         // protected methods
 
+        /// <summary>
+        /// Writes the current colour of each series into colors. Does nothing while colors is null.
+        /// </summary>
+        protected void RefreshSeriesColors()
+        {
+            if (null != this.colors)
+            {
+                for (int i = 0; i < this.colors.Length; ++i)
+                {
+                    this.colors[i] = GetSeriesColor((uint)i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the hue of the foreground colour by a fixed step per series. For example, a black
+        /// foreground gives (36, 143, 67) for series 1.
+        /// </summary>
+        protected Color DeriveSeriesColor(uint seriesIndex)
+        {
+            double hue = (this.graphColor.GetHue() + seriesIndex * SeriesHueStep) % 360.0;
+            double saturation = Math.Max(this.graphColor.GetSaturation(), MinSeriesSaturation);
+            double lightness = Math.Min(Math.Max(this.graphColor.GetBrightness(), MinSeriesLightness), MaxSeriesLightness);
+
+            return ColorFromHsl(this.graphColor.A, hue, saturation, lightness);
+        }
+
+        // The hue is in degrees from 0 up to 360, saturation and lightness are from 0 to 1.
+        protected static Color ColorFromHsl(int alpha, double hue, double saturation, double lightness)
+        {
+            double chroma = (1.0 - Math.Abs(2.0 * lightness - 1.0)) * saturation;
+            double sector = hue / 60.0;
+            double second = chroma * (1.0 - Math.Abs(sector % 2.0 - 1.0));
+            double offset = lightness - chroma / 2.0;
+            double red = 0, green = 0, blue = 0;
+
+            switch ((int)sector)
+            {
+                case 0: red = chroma; green = second; break;
+                case 1: red = second; green = chroma; break;
+                case 2: green = chroma; blue = second; break;
+                case 3: green = second; blue = chroma; break;
+                case 4: red = second; blue = chroma; break;
+                default: red = chroma; blue = second; break;
+            }
+
+            return Color.FromArgb(
+                alpha,
+                (int)Math.Round((red + offset) * 255.0),
+                (int)Math.Round((green + offset) * 255.0),
+                (int)Math.Round((blue + offset) * 255.0));
+        }
+
         protected void ClearData()
         {
             this.m_dataSumLength = 0;
